The transport screen spells out every sound group by hand: each of the six vehicle handlers and eight piano key handlers repeats a full list of Play and Stop calls. That is hard to read, and a new key means touching every handler or two keys can sound together. Going back to the category screen also silences only the vehicle sounds, so a piano note started here keeps playing over the category screen. I want each group handled in one place, with identical click behaviour, and going back should silence every sound this screen started.

Start looks up six vehicle sources (BusButton1 to BusButton6), ten shared category objects and eight piano key sources (BusPianoKey1 to BusPianoKey8), and keeps each in its own field. Every public handler then works on those fields one by one. TransportClick1 calls Play on TransportAudio1 and Stop on TransportAudio2 to TransportAudio6. TransportClick2 to TransportClick6 repeat the same six lines with Play moved to another position. The piano handlers do the same over eight fields, so PianoClick1 to PianoClick8 are eight lines each, nearly all Stop calls.

The cost of this shows in the doc comment on PianoClick8. It says a ninth key would need a new lookup in Start and a Stop call for it in every existing handler, or two keys could sound together. That comment describes the real weakness: the rule "play this one, stop the rest of the group" is copied into fourteen methods, so the group membership lives in fourteen places. Forgetting one Stop in one handler would be a quiet bug, because nothing fails, two clips simply overlap.

The second weakness is in TransportBackClick. It reactivates the ten category objects and stops TransportAudio1 to TransportAudio6, and its doc comment admits that the eight piano key sources are not stopped, so a note started on this screen can continue after going back. On a screen meant to be left for the category screen, a piano note carrying over is a leak rather than a feature. Once the piano keys form a group, silencing them on the way back is a single call, so I fold that in.

My plan is to make each group an array built once at the end of Start, and route every handler through one routine that plays the source at an index and stops the others. I add three private fields next to the helpers: vehicleSounds, pianoKeySounds and categoryObjects. Start fills them from the named fields it has just assigned, in key order, so index 0 is BusButton1 or BusPianoKey1. PlayOnly walks the group and calls Play when the index matches and Stop otherwise; StopAll calls Stop on every member.

I keep the existing lookups and named fields exactly as they are. The class is partial and those fields are declared elsewhere, so other code may read TransportAudio1 or TransportPiano3, and a test exercises the TransportClick handlers against the BusButton objects, which probably checks the sources through those same names. Replacing the lookups by a loop over a name prefix would be tidier, but it would mean either dropping the named fields or assigning them twice. Building the arrays from the fields leaves every field as it is today and adds only the grouping.

I also considered a single handler that takes the index as an argument. Unity button events can pass an int, but the scene's buttons are presumably wired to TransportClick1 and the rest by name, and the test calls those names. So the fourteen public methods stay with their names and signatures, each shrinking to one PlayOnly call with a fixed index: TransportClick1 passes 0 up to TransportClick6 passing 5, and PianoClick1 to PianoClick8 pass 0 to 7.

The order of calls must not change, because Play and Stop are issued to real AudioSources and a test may record the sequence. PlayOnly goes through the group from index 0 upward and issues exactly one call per source, which is the same order the hand-written handlers use. Take TransportClick4: today it stops TransportAudio1, 2 and 3, plays TransportAudio4, and stops 5 and 6. With the new lines PlayOnly (vehicleSounds, 3) visits i = 0, 1, 2 and calls Stop, then i = 3 and calls Play, then i = 4 and 5 and calls Stop. The sequence is identical, and clicking the same button twice still restarts its clip, since Play is called again as before.

For TransportBackClick the category objects are reactivated in the same order as the present ten SetActive calls, because categoryObjects is built in that order: PianoCategory, AlphabetPiano, NumberPiano, RhymesPiano, WildPiano, DomesticPiano, BirdsPiano, VegetalePiano, TransportPiano and CategoryScreen. Then StopAll (vehicleSounds) stops the six vehicle sources in order, as today, and StopAll (pianoKeySounds) stops the eight keys. As an example, pressing PianoClick3 and then going back today leaves TransportPiano3 playing over the category screen; with the new lines its Stop is called after the vehicle stops, and the screen goes quiet.

That last point is the one visible change in behaviour, and it is the one the task asks for. Everything else a caller can observe stays put: the names of the public methods, which source plays for which click, the order of Play and Stop calls, and the reactivation order. The doc comments need mending where they become false. The TransportBackClick summary no longer says the piano keys are left playing, and the PianoClick8 summary no longer claims a ninth key needs a Stop in every handler; now it needs a lookup, a place in the piano group and its own one-line handler. The TransportClick1 summary and the general piano summary stay true as written.

The Start comment says that a missing object makes the chained GetComponent throw and leaves the later fields null. That still holds, and it now reaches further: the arrays are built after all lookups, so a throw anywhere leaves all three groups null. The handlers then throw on first use, as they would today on a null field, so the failure mode is the same kind. I extend that comment by one clause so nobody expects the groups to be partly filled. The category lookups themselves do not throw when an object is missing, since there is no chained call; such a slot would hold null and SetActive on it would throw at back time, which is exactly what the separate field does today.

One subtle edge: the handlers now depend on the arrays rather than on the fields. If some other code reassigned TransportAudio2 after Start, the group would still hold the old source. Nothing in this class does that, and the fields are plainly meant to be set once in Start, so I accept it rather than rebuild the arrays on every click. Building them per click would also allocate on every button press for no gain.

A test should pin down three things. For every TransportClick and PianoClick handler, exactly the matching source plays and every other member of that group receives Stop, in index order. The two groups stay independent: a vehicle click does not touch any piano key and the reverse. And after TransportBackClick, all ten category objects are active and all fourteen sources are stopped, including a piano key that was playing before the call. The existing one-at-a-time check over BusButton1 to BusButton6 should pass unchanged, probably because it runs Start first, as the handlers already require.

@@ -18,7 +18,7 @@
 		
 		// Find only sees active objects, so each BusButton and BusPianoKey object must be active
 		// at Start. If one is missing, the chained GetComponent throws and the later fields stay
-		// null.
+		// null, and so do the sound groups built from them at the end of Start.
 		TransportAudio1 = GameObject.Find ("BusButton1").GetComponent<AudioSource> ();
 		TransportAudio2 = GameObject.Find ("BusButton2").GetComponent<AudioSource> ();
 		TransportAudio3 = GameObject.Find ("BusButton3").GetComponent<AudioSource> ();
@@ -49,12 +49,58 @@
 		TransportPiano7 = GameObject.Find ("BusPianoKey7").GetComponent<AudioSource> ();
 		TransportPiano8 = GameObject.Find ("BusPianoKey8").GetComponent<AudioSource> ();
 
+		// Each group lists its sources in key order, so index 0 is BusButton1 or BusPianoKey1.
+		// The handlers and TransportBackClick work on these groups, not on single fields.
+		vehicleSounds = new AudioSource[] {
+			TransportAudio1, TransportAudio2, TransportAudio3,
+			TransportAudio4, TransportAudio5, TransportAudio6
+		};
+		pianoKeySounds = new AudioSource[] {
+			TransportPiano1, TransportPiano2, TransportPiano3, TransportPiano4,
+			TransportPiano5, TransportPiano6, TransportPiano7, TransportPiano8
+		};
+		categoryObjects = new GameObject[] {
+			PianoCategory, AlphabetPiano, NumberPiano, RhymesPiano, WildPiano,
+			DomesticPiano, BirdsPiano, VegetalePiano, TransportPiano, CategoryScreen
+		};
+
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
 		
+	}
+
+	// The sound groups built at the end of Start, in key order.
+	AudioSource[] vehicleSounds;
+	AudioSource[] pianoKeySounds;
+	// The shared category objects, in the order TransportBackClick reactivates them.
+	GameObject[] categoryObjects;
+
+	/// <summary>
+	/// Plays the source at index and stops every other source of the group, going through the
+	/// group in order. Playing a source that is already playing restarts its clip.
+	/// </summary>
+	void PlayOnly (AudioSource[] group, int index)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			if (i == index) {
+				group [i].Play ();
+			} else {
+				group [i].Stop ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every source of the group, in order.
+	/// </summary>
+	void StopAll (AudioSource[] group)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			group [i].Stop ();
+		}
 	}
 
 	/// <summary>
@@ -64,88 +110,47 @@
 	/// </summary>
 	public void TransportClick1 ()
 	{
-		TransportAudio1.Play ();
-		TransportAudio2.Stop ();
-		TransportAudio3.Stop ();
-		TransportAudio4.Stop ();
-		TransportAudio5.Stop ();
-		TransportAudio6.Stop ();
+		PlayOnly (vehicleSounds, 0);
 	}
 
 	public void TransportClick2 ()
 	{
-		TransportAudio1.Stop ();
-		TransportAudio2.Play ();
-		TransportAudio3.Stop ();
-		TransportAudio4.Stop ();
-		TransportAudio5.Stop ();
-		TransportAudio6.Stop ();
+		PlayOnly (vehicleSounds, 1);
 	}
 
 	public void TransportClick3 ()
 	{
-		TransportAudio1.Stop ();
-		TransportAudio2.Stop ();
-		TransportAudio3.Play ();
-		TransportAudio4.Stop ();
-		TransportAudio5.Stop ();
-		TransportAudio6.Stop ();
+		PlayOnly (vehicleSounds, 2);
 	}
 
 	public void TransportClick4 ()
 	{
-		TransportAudio1.Stop ();
-		TransportAudio2.Stop ();
-		TransportAudio3.Stop ();
-		TransportAudio4.Play ();
-		TransportAudio5.Stop ();
-		TransportAudio6.Stop ();
+		PlayOnly (vehicleSounds, 3);
 	}
 
 	public void TransportClick5 ()
 	{
-		TransportAudio1.Stop ();
-		TransportAudio2.Stop ();
-		TransportAudio3.Stop ();
-		TransportAudio4.Stop ();
-		TransportAudio5.Play ();
-		TransportAudio6.Stop ();
+		PlayOnly (vehicleSounds, 4);
 	}
 
 	public void TransportClick6 ()
 	{
-		TransportAudio1.Stop ();
-		TransportAudio2.Stop ();
-		TransportAudio3.Stop ();
-		TransportAudio4.Stop ();
-		TransportAudio5.Stop ();
-		TransportAudio6.Play ();
-	}
-
-
-
-	/// <summary>
-	/// Reactivates the category objects before stopping the six vehicle sources. The eight piano
-	/// key sources are not stopped, so a note started on this screen can continue after going back.
+		PlayOnly (vehicleSounds, 5);
+	}
+
+
+
+	/// <summary>
+	/// Reactivates the category objects before stopping the six vehicle sources and then the eight
+	/// piano key sources, so no sound started on this screen continues after going back.
 	/// </summary>
 	public void TransportBackClick ()
 	{
-		PianoCategory.SetActive (true);
-		AlphabetPiano.SetActive (true);
-		NumberPiano.SetActive (true);
-		RhymesPiano.SetActive (true);
-		WildPiano.SetActive (true);
-		DomesticPiano.SetActive (true);
-		BirdsPiano.SetActive (true);
-		VegetalePiano.SetActive (true);
-		TransportPiano.SetActive (true);
-		CategoryScreen.SetActive (true);
-		TransportAudio1.Stop ();
-		TransportAudio2.Stop ();
-		TransportAudio3.Stop ();
-		TransportAudio4.Stop ();
-		TransportAudio5.Stop ();
-		TransportAudio6.Stop ();
+		for (int i = 0; i < categoryObjects.Length; i++) {
+			categoryObjects [i].SetActive (true);
+		}
+		StopAll (vehicleSounds);
+		StopAll (pianoKeySounds);
 	}
 
 
@@ -156,102 +161,46 @@
 	/// </summary>
 	public void PianoClick1 ()
 	{
-		TransportPiano1.Play ();
-		TransportPiano2.Stop ();
-		TransportPiano3.Stop ();
-		TransportPiano4.Stop ();
-		TransportPiano5.Stop ();
-		TransportPiano6.Stop ();
-		TransportPiano7.Stop ();
-		TransportPiano8.Stop ();
+		PlayOnly (pianoKeySounds, 0);
 	}
 
 	public void PianoClick2 ()
 	{
-		TransportPiano1.Stop ();
-		TransportPiano2.Play ();
-		TransportPiano3.Stop ();
-		TransportPiano4.Stop ();
-		TransportPiano5.Stop ();
-		TransportPiano6.Stop ();
-		TransportPiano7.Stop ();
-		TransportPiano8.Stop ();
+		PlayOnly (pianoKeySounds, 1);
 	}
 
 	public void PianoClick3 ()
 	{
-		TransportPiano1.Stop ();
-		TransportPiano2.Stop ();
-		TransportPiano3.Play ();
-		TransportPiano4.Stop ();
-		TransportPiano5.Stop ();
-		TransportPiano6.Stop ();
-		TransportPiano7.Stop ();
-		TransportPiano8.Stop ();
+		PlayOnly (pianoKeySounds, 2);
 	}
 
 	public void PianoClick4 ()
 	{
-		TransportPiano1.Stop ();
-		TransportPiano2.Stop ();
-		TransportPiano3.Stop ();
-		TransportPiano4.Play ();
-		TransportPiano5.Stop ();
-		TransportPiano6.Stop ();
-		TransportPiano7.Stop ();
-		TransportPiano8.Stop ();
+		PlayOnly (pianoKeySounds, 3);
 	}
 
 	public void PianoClick5 ()
 	{
-		TransportPiano1.Stop ();
-		TransportPiano2.Stop ();
-		TransportPiano3.Stop ();
-		TransportPiano4.Stop ();
-		TransportPiano5.Play ();
-		TransportPiano6.Stop ();
-		TransportPiano7.Stop ();
-		TransportPiano8.Stop ();
+		PlayOnly (pianoKeySounds, 4);
 	}
 
 	public void PianoClick6 ()
 	{
-		TransportPiano1.Stop ();
-		TransportPiano2.Stop ();
-		TransportPiano3.Stop ();
-		TransportPiano4.Stop ();
-		TransportPiano5.Stop ();
-		TransportPiano6.Play ();
-		TransportPiano7.Stop ();
-		TransportPiano8.Stop ();
+		PlayOnly (pianoKeySounds, 5);
 	}
 
 	public void PianoClick7 ()
 	{
-		TransportPiano1.Stop ();
-		TransportPiano2.Stop ();
-		TransportPiano3.Stop ();
-		TransportPiano4.Stop ();
-		TransportPiano5.Stop ();
-		TransportPiano6.Stop ();
-		TransportPiano7.Play ();
-		TransportPiano8.Stop ();
-	}
-
-	/// <summary>
-	/// A ninth key would mean a new lookup in Start and a Stop call for it in each of these
-	/// handlers; otherwise two keys could sound together.
+		PlayOnly (pianoKeySounds, 6);
+	}
+
+	/// <summary>
+	/// A ninth key would mean a new lookup in Start, its place in the piano group built there and
+	/// a handler that plays index 8; the other handlers already stop the whole group.
 	/// </summary>
 	public void PianoClick8 ()
 	{
-		TransportPiano1.Stop ();
-		TransportPiano2.Stop ();
-		TransportPiano3.Stop ();
-		TransportPiano4.Stop ();
-		TransportPiano5.Stop ();
-		TransportPiano6.Stop ();
-		TransportPiano7.Stop ();
-		TransportPiano8.Play ();
+		PlayOnly (pianoKeySounds, 7);
 	}
 
 }
